Losing the network counts as a reason to rebuild the HTTP client, though a client rebuilt offline reaches nothing and the network's return triggers another rebuild. Let the listener's owner opt out of invalidation on loss, keeping it on return. By default, losses must still be reported.

NetworkAvailabilityChanged compares current availability with _isNetworkAvailable and treats both directions alike. An outage therefore yields two positive answers: one when the network goes and one when it comes back. The second is useful, since connections made before the outage are probably dead. The first probably just makes the subscriber of HttpClientInvalidatedEvent build a client that cannot connect and is replaced soon after. Nothing here lets the owner say it only cares about the return.

I add a public property, InvalidateOnNetworkLoss, that defaults to true. The owning client constructs the listener with the settings and an interval and attaches a handler to the event; that code compiles unchanged and still hears about losses. A property keeps the constructor signature alone and can be set in an object initializer. Dropping the loss notification outright would be shorter, but it would silently change what the present subscriber receives.

The baseline must be stored on every transition, including a suppressed one. If an ignored loss left _isNetworkAvailable at true, the return would compare true with true and go unnoticed, which defeats the purpose. So only the return value depends on the option. I also read the availability once into a local. The present code queries it twice, so a flip between the two calls can store a value other than the one compared; with direction now mattering, comparison, stored value and result should come from the same reading. In that rare race the default setting may report the flip back on the next check, which is correct.

Take a baseline of true and readings of false, false, true. Today the method returns true, false, true, and with the default it still does. With the option off it returns false, false, true, while the baseline goes to false and back to true. A test should pin both sequences, which probably needs a way to substitute the availability reading. It should also check that a deferred settings change during an outage still raises the event, because the option touches only the network answer.

@@ -25,6 +25,12 @@
         private object _httpClientSettingsChangedLock = new object();
 
         public event HttpClientInvalidated HttpClientInvalidatedEvent;
+
+        /// <summary>
+        /// Whether losing the network raises HttpClientInvalidatedEvent. When false, only the
+        /// return of the network does; settings invalidations are not affected.
+        /// </summary>
+        public bool InvalidateOnNetworkLoss { get; set; } = true;
 
         public HttpApiNetworkStatusListener(HttpApiClientSettings httpClientSettings, double networkChangeInterval = 10000)
         {
@@ -95,15 +101,17 @@
 
         private bool NetworkAvailabilityChanged()
         {
-            // Fires once per transition: available true then false returns true and stores false,
-            // and later ticks return false until availability flips back.
-            bool networkChanged = !(NetworkInterface.GetIsNetworkAvailable() == _isNetworkAvailable);
+            // Records each transition once: available true then false stores false, and later ticks
+            // return false until availability flips back. A loss is stored even when it is not
+            // reported, so that the return of the network still counts as a change.
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            bool networkChanged = isNetworkAvailable != _isNetworkAvailable;
             if (networkChanged)
             {
-                _isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+                _isNetworkAvailable = isNetworkAvailable;
             }
 
-            return networkChanged;
+            return networkChanged && (isNetworkAvailable || InvalidateOnNetworkLoss);
         }
     }
 }
